The finished-task history and the finished-task count always cover every level at once. A level screen that wants to show only what the player has completed in that level cannot get it. Filtering the list afterwards is unreliable because the history stops at 200 rows. Counting would also mean loading the whole list. Both lookups should optionally be limited to one level, with 0 (the training ground) counting as a real level. Calling them without a level must keep returning exactly what it returns today, across all levels.

Today `ListMyFinishTasks` selects from `marooned_task_save` with a single condition, `status = 1`. It orders by `doneTime desc` and caps the result at 200 rows. `GetFinishTaskCount` runs `count(*) as num` under the same `status = 1` condition. Neither takes an argument, so neither can narrow the result to one level. The level column is already stored, and `ListMyFinishTasks` even reads it back into `x.level`, so the data for such a filter is there. The queries simply never use it.

A caller could filter the returned list by `level`, but that is wrong, not just wasteful. The 200-row limit is applied across all levels before the caller ever sees the rows. A level whose finished tasks are older than the newest 200 overall would come back short or empty. The count has the same problem in a different form: counting one level would mean fetching the full list and counting in memory. The filter belongs in the WHERE clause.

I give both methods an optional `level` parameter. Its default is a named constant, `AllLevels`, set to -1. Levels are 0 and up here: the training ground is level 0, and the seed tasks use 1 to 4. So a negative value can never collide with a real level. A nullable int would also work, but the rest of the class passes levels as plain `int`. A named constant keeps the meaning of the default readable at the declaration. Because the parameter is optional, `GetFinishTaskCount()` and `ListMyFinishTasks()` still compile and run the same query with the same `status = 1` condition. The tests that call them without arguments therefore keep their results.

The two queries must agree on what "finished in this level" means, otherwise a count and a list shown side by side could disagree. So I build the where columns, operators and values in one private helper. It fills three arrays through `out` parameters. For a negative level it produces exactly today's single `status = 1` condition. For any other level it produces `status = 1` and `level = <n>`, with the level passed bare as `level+string.Empty`. That is the same form `ListMyTasks` already uses with `SelectWhere` on `{"status", "level"}`. The two conditions are therefore probably joined with "and" by the DbAccess select helpers in the same way. The helper is passed straight into `SelectWhereOrderLimit` and `SelectWhere`. The column list, the `order by doneTime desc` suffix and the 200 limit stay exactly as they are.

Consider an example. Suppose the Lubiao task of level 1 and the Wadiqi task of level 2 are finished, so both rows have status 1, and everything else is open. Today `GetFinishTaskCount()` returns 2 and there is no way to ask about level 1 alone. After the change, `GetFinishTaskCount()` still returns 2, `GetFinishTaskCount(1)` returns 1, and `GetFinishTaskCount(3)` returns 0. Likewise, `ListMyFinishTasks(2)` returns just the Wadiqi row with `level` 2 and its `finishTime`. `ListMyFinishTasks()` returns both rows, newest `doneTime` first, as now.

Some behaviour stays as it is. `ListMyFinishTasks` still closes the whole connection and sets `db` to null afterwards, whatever level is given. `GetFinishTaskCount` still only closes the reader. The limit of 200 now applies per level when a level is given, which is the point. A level with more than 200 finished tasks would still be capped, as the all-levels list is today. Level 0 filters like any other level, so the training ground's tasks can be asked for on their own if any are ever saved with level 0.

The comments need care. The comment in `ListMyFinishTasks` currently says "Finished tasks from every level", and the one in `GetFinishTaskCount` says "Counts finished tasks across every level". Both become false once a level is passed, so I reword them to describe the default and the filtered case. The new constant gets a summary in the same style as the other fields, and the helper gets a short comment in the file's usual form.

A test should pin down three things. With the default argument, both methods return what they return today. With a specific level, only that level's status-1 rows are counted and listed, and open tasks in that level stay excluded. The count and the list length agree for the same level. A case with level 0 and no level-0 rows should give 0 and an empty list.

@@ -33,6 +33,12 @@
 	 /// </summary>
 	 private static SqliteDataReader sqReader;
 
+	 /// <summary>
+	 /// Level value that makes the finished-task lookups cover every level. Real levels start at 0
+	 /// (the training ground), so a negative value never matches one.
+	 /// </summary>
+	 public const int AllLevels = -1;
+
 	 /**
 	  * 获取数据库连接串
 	  * string connectionString
@@ -75,6 +81,23 @@
 		// The invariant culture always writes "1.5" and never "1,5". That keeps SQL numbers valid
 		// and keeps the commas that split "x,y,z" in extroInfo unambiguous.
 		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+    /**
+     * 已完成任务的查询条件，level小于0时不限关卡
+     */
+	private static void FinishTaskWhere(int level, out string[] cols, out string[] ops, out string[] values) {
+		// status 1 marks a finished task, as SaveMyTasks writes it.
+		if(level < 0) {
+			cols = new string[]{"status"};
+			ops = new string[]{"="};
+			values = new string[]{"1"};
+		} else {
+			// The level goes in bare, in the same form ListMyTasks uses for its level column.
+			cols = new string[]{"status", "level"};
+			ops = new string[]{"=", "="};
+			values = new string[]{"1", level+string.Empty};
+		}
 	}
 
     /**
@@ -659,10 +682,15 @@
     /**
      * 读取完成的任务【按照时间倒序】
      */	
-    public static List<TaskParam> ListMyFinishTasks() {
-		InitDbAccess();
-		// Finished tasks from every level, newest doneTime first, at most 200 rows.
-		sqReader = db.SelectWhereOrderLimit("marooned_task_save", new string[]{"weather", "taskType", "wuping", "buildThing", "currentNum", "totalNum", "diff", "addGoldRadish", "addShiwu", "addWater", "addTili", "addHealth", "level", "doneTime"}, new string[]{"status"}, new string[]{"="}, new string[]{"1"}, " order by doneTime desc", 200);
+    public static List<TaskParam> ListMyFinishTasks(int level = AllLevels) {
+		InitDbAccess();
+		// Finished tasks, newest doneTime first, at most 200 rows. By default they come from every
+		// level; a level of 0 or above keeps only that level's tasks.
+		string[] whereCols;
+		string[] whereOps;
+		string[] whereValues;
+		FinishTaskWhere(level, out whereCols, out whereOps, out whereValues);
+		sqReader = db.SelectWhereOrderLimit("marooned_task_save", new string[]{"weather", "taskType", "wuping", "buildThing", "currentNum", "totalNum", "diff", "addGoldRadish", "addShiwu", "addWater", "addTili", "addHealth", "level", "doneTime"}, whereCols, whereOps, whereValues, " order by doneTime desc", 200);
 		List<TaskParam> datas = new List<TaskParam>();
 		while(sqReader.Read()){
 			TaskParam x = new TaskParam();
@@ -706,11 +734,16 @@
     /**
      * 完成的任务数量 -- 做当前存档上限
      */	
-    public static int GetFinishTaskCount() {
+    public static int GetFinishTaskCount(int level = AllLevels) {
 		InitDbAccess();
 		int num = 0;
-		// Counts finished tasks across every level.
-		sqReader = db.SelectWhere("marooned_task_save", new string[]{"count(*) as num"}, new string[]{"status"}, new string[]{"="}, new string[]{"1"});
+		// Counts finished tasks across every level by default, or in one level when level is 0 or
+		// above.
+		string[] whereCols;
+		string[] whereOps;
+		string[] whereValues;
+		FinishTaskWhere(level, out whereCols, out whereOps, out whereValues);
+		sqReader = db.SelectWhere("marooned_task_save", new string[]{"count(*) as num"}, whereCols, whereOps, whereValues);
 		while(sqReader.Read()){
 			num = sqReader.GetInt32(sqReader.GetOrdinal ("num"));
 		}
